When an SNMP request fails with an IO or decode error, the manager factory only writes it to the log. Code that runs a poll, or a status page, has no way to learn that errors occurred, how many there were or what the last one was, short of reading log text.

The factory should let callers see, separately for IO errors and decode errors, how many have been reported since it started, the latest exception and when it arrived in UTC. This must be safe to read while requests run. Existing logging and manager creation stay as they are.

The constructor subscribes two static handlers to ManagerFactory.Error and ManagerFactory.DecodeError. Each handler takes the exception out of its event arguments, writes a fixed line to EapLog.GalneVexLog and then writes the exception or its message. After that the information is gone. The constructor's own comment says as much: the handlers log only and do not stop the failing request.

That makes this class the one place I know of where these errors pass through, and it throws away everything except text. Code that has just polled a device and got nothing useful back cannot tell a silent device from one whose answers could not be decoded. The distinction already exists here, because the library raises two different events, so the natural step is to keep it and let callers read it.

What I want is a small tally for each kind: a count, the latest exception and the UTC time it arrived. I keep the two kinds apart because they point at different causes. An IO error suggests the path to the device, while a decode error suggests the content of a reply. One merged number would force the reader back to the log to find out which it was.

One alternative is to re-raise the errors as events on the factory. That adds little, since anyone who wants an event can subscribe to ManagerFactory directly, just as this constructor does. It would also put callers' code on whatever thread reports the error. A value that can be read at any time suits a status page or a check after a poll better, and it needs no unsubscribing.

Another alternative is to tie each error to the request or device that caused it. The handlers do receive a sender, but nothing here says what it is or whether it leads back to a device, so building on it would be guesswork. I make the tallies process-wide and say so in the comments. The static events work at that level anyway, and a caller that polls devices one at a time can still draw a useful conclusion.

Threading decides the shape. The errors probably arrive on threads that the library owns, and two could arrive together, so a plain increment could lose one. Three separate properties on the factory would have a subtler fault: a reader could get the count of one error and the exception of the next. I therefore make the tally an immutable object, ErrorTally, and replace it whole under a lock each time an error arrives.

Readers then need no lock. The fields are volatile references to objects that never change after construction, so IOErrors and DecodeErrors simply return the current one, and its three values always belong together. Writers do need the lock, because adding one is a read followed by a write. Errors should be rare next to requests, so one lock shared by both kinds is enough.

Immutability also removes the need for a reset. A caller keeps the tally from before a poll, reads another afterwards and subtracts the counts. A reset method on a singleton would let one part of the program wipe numbers that another part is still comparing. The count is a long, so wrapping round is not a practical concern.

Initialisation order deserves care, because the constructor subscribes while Instance is still being assigned. I keep the lock and the tallies as instance fields with initialisers, which run before the constructor body, so they exist before either subscription is made. The static handlers reach them through Instance. If an event arrives on another thread during construction, reading Instance waits for the type's initialisation to finish, so the handler does not see a null.

Take a reply that cannot be decoded as the first error in the process. Today ManagerFactoryDecodeError logs "Snmp.ManagerFactoryDecodeError: encountered decode exception", then the exception, and no caller can read anything from the factory. With the tally, DecodeErrors.Count goes from 0 to 1, LastError is that same exception object and LastErrorUtc holds the time it was counted. IOErrors still has a count of 0, a null LastError and a null LastErrorUtc. The two log entries are written exactly as before.

The awkward input is an IO event whose GetException returns null. Today the handler writes its fixed line and then throws a NullReferenceException on exception.Message. I leave that alone, since changing it is a separate question, but I count the error before any logging. IOErrors.Count therefore rises by one with a null LastError, and then the handler fails at the same statement as now. Counting first also means that a failing logger cannot hide an error from the tally.

Keeping the exception object means each tally holds on to one exception for as long as it is current. That is at most two for the factory itself, plus whatever callers choose to keep. I prefer that to storing only the message, because the exception type is often what a caller wants to test, and the IO handler's log output already reduces the error to its message.

Existing callers are not affected. SnmpManager takes EapSnmpManagerFactory.Instance and asks it for version 1, 2C and 3 managers, and none of those signatures change. The handlers stay public and static with the same parameters, though code that calls one directly now adds to the tally as well. The constructor comment and the two handler summaries describe logging only, so their wording has to change with the behaviour.

A test can call the public handlers directly with event arguments built around a known exception. It should compare counts before and after, because the singleton is shared by the whole test process. It should pin down that an IO error moves only IOErrors, that LastError is the exception passed in, that a tally read earlier keeps its old count, and that many parallel calls raise the count by exactly their number. ErrorEventArgs can be constructed from any exception; whether DecodeErrorEventArgs can be built as easily still has to be checked.

@@ -9,7 +9,8 @@
     using System.Net;
 
     /// <summary>
-    /// The EAP SNMP Manager Factory (Singleton)
+    /// The EAP SNMP Manager Factory (Singleton). Besides creating managers it keeps a tally of
+    /// the IO and decode errors that ManagerFactory reports, for the whole process.
     /// </summary>
     public class EapSnmpManagerFactory
     {
@@ -19,14 +20,39 @@
         public static readonly EapSnmpManagerFactory Instance = new EapSnmpManagerFactory();
 
         /// <summary>
+        /// Held while a tally is replaced, so that errors arriving together are all counted
+        /// </summary>
+        private readonly object tallyLock = new object();
+
+        // Each tally is immutable and replaced as a whole, so readers need no lock.
+        private volatile ErrorTally ioErrors = new ErrorTally(0, null, null);
+        private volatile ErrorTally decodeErrors = new ErrorTally(0, null, null);
+
+        /// <summary>
         /// Constructor that subscribes to ManagerFactory errors
         /// </summary>
         private EapSnmpManagerFactory()
         {
             // These are static events, so the single instance subscribes once for the life of the
-            // process; the handlers log only and do not stop the failing request.
+            // process; the handlers count and log each error and do not stop the failing request.
             ManagerFactory.Error += ManagerFactoryError;
             ManagerFactory.DecodeError += ManagerFactoryDecodeError;
+        }
+
+        /// <summary>
+        /// Gets the tally of IO errors reported so far, for all managers together
+        /// </summary>
+        public ErrorTally IOErrors
+        {
+            get { return ioErrors; }
+        }
+
+        /// <summary>
+        /// Gets the tally of decode errors reported so far, for all managers together
+        /// </summary>
+        public ErrorTally DecodeErrors
+        {
+            get { return decodeErrors; }
         }
 
         /// <summary>
@@ -98,7 +124,7 @@
         }
 
         /// <summary>
-        /// Logs manager factory iop errors
+        /// Counts and logs manager factory IO errors
         /// </summary>
         /// <param name="sender">object calling</param>
         /// <param name="e">the error parameters</param>
@@ -108,24 +134,70 @@
             // would throw inside the event handler.
             Exception exception = e.GetException();
 
+            // Counted first, so the error is in the tally even if logging it fails.
+            lock (Instance.tallyLock)
+            {
+                Instance.ioErrors = Instance.ioErrors.Add(exception);
+            }
+
             // The format call is given no arguments, so the text is logged as written.
             EapLog.GalneVexLog.ErrorFormat("Snmp.ManagerFactoryError: encountered IO exception");
             EapLog.GalneVexLog.Error(exception.Message);
         }
 
         /// <summary>
-        /// Logs manager factory decode errors
+        /// Counts and logs manager factory decode errors
         /// </summary>
         /// <param name="sender">object calling</param>
         /// <param name="e">the error parameters</param>
         public static void ManagerFactoryDecodeError(object sender, DecodeErrorEventArgs e)
         {
             Exception exception = e.GetException();
+
+            // Counted first, as in the IO handler.
+            lock (Instance.tallyLock)
+            {
+                Instance.decodeErrors = Instance.decodeErrors.Add(exception);
+            }
 
             EapLog.GalneVexLog.ErrorFormat("Snmp.ManagerFactoryDecodeError: encountered decode exception");
             // Logs the exception object itself, so the stack trace is kept, unlike the IO handler,
             // which logs only the message.
             EapLog.GalneVexLog.Error(exception);
         }
+
+        /// <summary>
+        /// The errors of one kind up to one moment. A tally never changes, so the counts of two
+        /// tallies read before and after some work tell how many errors arrived in between.
+        /// </summary>
+        public sealed class ErrorTally
+        {
+            internal ErrorTally(long count, Exception lastError, DateTime? lastErrorUtc)
+            {
+                Count = count;
+                LastError = lastError;
+                LastErrorUtc = lastErrorUtc;
+            }
+
+            /// <summary>
+            /// Gets the number of errors since the factory was created
+            /// </summary>
+            public long Count { get; private set; }
+
+            /// <summary>
+            /// Gets the latest exception, or null if there was none
+            /// </summary>
+            public Exception LastError { get; private set; }
+
+            /// <summary>
+            /// Gets the UTC time of the latest error, or null if there was none
+            /// </summary>
+            public DateTime? LastErrorUtc { get; private set; }
+
+            internal ErrorTally Add(Exception error)
+            {
+                return new ErrorTally(Count + 1, error, DateTime.UtcNow);
+            }
+        }
     }
 }
